An available capture device status can carry a system default ID that belongs to none of its active devices, for example when the default microphone disappears while the check is running. Callers then hold a default that looks usable but leads to no device, no name and no level. When the default is not among the active devices, the status should report no system default at all. It should still count as available and keep its full device list, and a default that is in the list must come through unchanged. The comments should state this.

The constructor stores two facts that belong together, the active devices and the system default ID, and never compares them. ActiveDevices gets a snapshot of the list, and SystemDefaultId is a bare assignment of whatever the argument holds. Nothing ties the ID to the list, so the object can say that the default is a device which, by its own account, is not active.

This is an ordinary situation. The list of active devices and the default device are probably obtained by two separate queries, and a microphone can be unplugged or disabled between them. The ID then names a device that has gone. The same mismatch arises when someone builds a status from a narrowed list and passes on the default from the full one.

The callers I know of treat the ID as a key into the list. The microphone preview looks up the display name of the default by comparing device IDs with SystemDefaultId, and the meter bank uses it to pick the level for its "system" entry. With a stray ID the first finds no name and the second falls back to zero. Code that only tests the ID for null concludes that a default exists, and that is the misleading part.

SystemDefaultId is already declared as a nullable string, so null is the natural way to say that there is no usable default. The two lookups above should behave the same with null as with an ID that matches nothing: no device is found by name, and the "system" level is zero. That makes null a compatible answer.

I considered throwing from Available when the ID is not in the list, but that turns a brief hardware change into an exception in the middle of a readiness check. Falling back to the first device would be worse, because it presents a microphone as the system default when the system never chose it. Changing the kind to Missing or CheckFailed would also be wrong, since the other devices in the list are still usable. Dropping only the ID removes the false statement and leaves the true ones alone.

The comparison belongs in the constructor, against the snapshot and not the caller's list. If Available looked through the caller's list first and the constructor copied it afterwards, a list that changed in between could bring the same disagreement back. So I take the array once, wrap it for ActiveDevices, and hand that same array to a small private helper that returns the ID if a device carries it and null otherwise. The comparison is ordinal, which matches the == on strings in the preview and the ordinal set in the meter bank, so an ID that survives here is one those lookups can find.

Take devices with the IDs "a" and "b" and a default of "c". Today the status has two devices and SystemDefaultId "c"; afterwards it has the same two devices and SystemDefaultId null. With the default "b" the result is "b" both before and after. An empty list with the default "a" gives "a" today and null afterwards, because no device can match. Kind is assigned straight from the argument in all of these cases, so it stays Available, even for the empty list. Whether an empty list should count as available at all is a separate question that I leave alone.

The kinds that pass no list and no default are unaffected: the snapshot is empty, the loop has nothing to visit, and null comes back as before. The comments do need attention. The header tells callers to read Kind first and expect the other fields to be null, which suggests that an available status always has its default. The summary on Available says that it fills SystemDefaultId, which now holds only when the device is in the list. Both should say so, and the property itself deserves a short description, since that is where a caller will look.

A test should pin down a default that is in the list, one that is not, and an empty list, checking each time that Kind is Available and that ActiveDevices holds every device passed in. One more case should use an ID that differs from a listed one only in letter case and expect null, so that the ordinal rule is deliberate. It is also worth clearing the caller's list after construction and checking that both the devices and the default remain.

@@ -1,9 +1,10 @@
 /*
  * Holds the result of a capture device check as one of four kinds, built only through the static
  * factories because the constructor is private. Each factory sets Kind and only the fields that
- * kind uses, so callers should read Kind first and expect the other fields to be null. The
- * constructor copies the device list into a read-only wrapper, so later changes to the caller's
- * list do not show through.
+ * kind uses, so callers should read Kind first and expect the other fields to be null or, for
+ * the device list, empty. Even an Available status can have a null SystemDefaultId, because a
+ * default that is not one of the active devices is dropped. The constructor copies the device
+ * list into a read-only wrapper, so later changes to the caller's list do not show through.
  */
 using System.Collections.ObjectModel;
 
@@ -13,7 +14,12 @@
 {
     public CaptureDevicesKind Kind { get; }
     public IReadOnlyList<MicrophoneDevice> ActiveDevices { get; }
+
+    /// <summary>
+    /// Either the ID of a device in ActiveDevices or null, never an ID that the list lacks.
+    /// </summary>
     public string? SystemDefaultId { get; }
+
     public CaptureDeviceUnavailableReason? UnavailableReason { get; }
     public ReadinessFailureCode? FailureCode { get; }
 
@@ -27,16 +33,20 @@
         Kind = kind;
         // ToArray takes a snapshot of the caller's list, and a null list becomes an empty one, so
         // ActiveDevices is never null, even for Missing or CheckFailed.
-        ActiveDevices = new ReadOnlyCollection<MicrophoneDevice>(
-            (activeDevices ?? []).ToArray());
-        SystemDefaultId = systemDefaultId;
+        MicrophoneDevice[] snapshot = (activeDevices ?? []).ToArray();
+        ActiveDevices = new ReadOnlyCollection<MicrophoneDevice>(snapshot);
+        // The default is checked against the snapshot, not the caller's list, so the two
+        // properties always agree with each other.
+        SystemDefaultId = KeepIfActive(snapshot, systemDefaultId);
         UnavailableReason = unavailableReason;
         FailureCode = failureCode;
     }
 
     /// <summary>
     /// The only factory that fills ActiveDevices and SystemDefaultId; every other kind leaves the
-    /// list empty and the default ID null.
+    /// list empty and the default ID null. The default device can vanish while the check runs, so
+    /// an ID that is not in the list is stored as null; the kind stays Available and the list is
+    /// kept whole.
     /// </summary>
     public static CaptureDevicesStatus Available(
         IReadOnlyList<MicrophoneDevice> activeDevices,
@@ -71,4 +81,23 @@
             CaptureDevicesKind.CheckFailed,
             failureCode: failureCode);
     }
+
+    /// <summary>
+    /// Returns the ID when one of the devices carries it, and null otherwise. IDs are compared
+    /// ordinally, the way callers look devices up.
+    /// </summary>
+    private static string? KeepIfActive(
+        MicrophoneDevice[] activeDevices,
+        string? deviceId)
+    {
+        foreach (MicrophoneDevice device in activeDevices)
+        {
+            if (string.Equals(device.Id, deviceId, StringComparison.Ordinal))
+            {
+                return deviceId;
+            }
+        }
+
+        return null;
+    }
 }
